The update indicator button repeats itself for each mode. Report and Updating give the same tooltip and make the same view changes, yet each is spelled out separately, so a later tweak to one can easily miss the other. State the shown and hidden behaviour once each, with no change to what users see: same tooltip, same image refresh, same visibility, same order.

GetToolTipText switches on the manager's _Mode, and its Report and Updating cases return exactly the same call, ExchangeHub.TaskManager._m.GetStateText(); anything else falls through to an empty string. SetMode has the same shape: its Report and Updating cases are identical line for line, setting _bEnabled to true and posting an image update followed by ApplyVisible. The None case differs only in setting false and leaving out the image update. So both methods really ask one question, whether the mode is None, but they spell it out as three cases. Anyone changing how the shown indicator behaves has to make the same change twice.

I want each method to ask that question directly. GetToolTipText returns an empty string when _Mode is None and the state text otherwise. SetMode computes a local bShow from its mode argument, assigns it to _bEnabled, and posts one lambda that refreshes the image only when bShow is true and then always calls ApplyVisible. Stacking the two case labels would also remove the copies, but SetMode would still carry two separate UIRunAsync calls, each ending in ApplyVisible, so I prefer the single path.

The lambda has to test bShow and not _bEnabled. It runs later on the UI thread, while _bEnabled changes at once on the calling thread. If SetMode(Updating) is followed by SetMode(None) before the first lambda runs, the present code still refreshes the image for the first call, because that decision is fixed when the call is made. Reading the field inside the lambda would see false and skip the refresh. A captured local belongs to its own call, so the decision stays where it is today. _bEnabled is still assigned before anything is posted, and the image update still comes before ApplyVisible.

Take SetMode(Report): today _bEnabled becomes true and the posted work is ITopButtonView_UpdateImage(false), then ApplyVisible. With bShow true, the new code does the same two calls in the same order. For SetMode(None), _bEnabled becomes false and only ApplyVisible runs, before and after. For the tooltip, a _Mode of Updating gives GetStateText() both ways, and None gives an empty string without asking the task manager. The one theoretical difference is a value outside the three named modes: the present switches ignore it, while the new tests would treat it as shown. Nothing in these methods suggests such a value arises, though a mode added later would now be shown by default, which seems the sensible reading.

The layouts that construct these buttons pass a group, parameters and a priority, and none of that is touched. A test should pin down, for each of the three modes, the value of _bEnabled straight after the call, whether the image update is posted, and that ApplyVisible follows it. It is also worth holding back the UI queue, calling SetMode(Updating) and then SetMode(None), and checking that exactly one image refresh happens once the queue drains. For the tooltip, None should give an empty string and the other two modes the same state text.

@@ -63,13 +63,10 @@
 		/////////////////////////////////////////
 		public override string GetToolTipText()
 		{
-			switch(UpdateIndManager._m._Mode)
-			{
-			case UpdateIndManager.EMode.Report:	return(ExchangeHub.TaskManager._m.GetStateText());
-			case UpdateIndManager.EMode.Updating:	return(ExchangeHub.TaskManager._m.GetStateText());
-			}
 			// In None mode there is no tooltip.
-			return"";
+			if(UpdateIndManager._m._Mode == UpdateIndManager.EMode.None)
+				return("");
+			return(ExchangeHub.TaskManager._m.GetStateText());
 		}
 
 		/////////////////////////////////////////
@@ -90,24 +87,16 @@
 		{
 			// _bEnabled changes immediately; the image and visibility updates are queued to the UI
 			// thread, since this runs from the manager's timer callback.
-			switch(mode)
-			{
-				case UpdateIndManager.EMode.None:
-					_bEnabled = false;
-					CPC.PlatformDepended.Sync.UIRunAsync(
-						()=>{ApplyVisible();});
-					break;
-				case UpdateIndManager.EMode.Report:
-					_bEnabled = true;
-					CPC.PlatformDepended.Sync.UIRunAsync(
-						()=>{_TopButtonView.ITopButtonView_UpdateImage(false); ApplyVisible(); });
-					break;
-				case UpdateIndManager.EMode.Updating:
-					_bEnabled = true;
-					CPC.PlatformDepended.Sync.UIRunAsync(
-						()=>{_TopButtonView.ITopButtonView_UpdateImage(false); ApplyVisible(); });
-					break;
-			}
+			bool bShow = (mode != UpdateIndManager.EMode.None);
+			_bEnabled = bShow;
+			CPC.PlatformDepended.Sync.UIRunAsync(
+				()=>
+				{
+					// Tests bShow, not _bEnabled, which a later call may already have changed.
+					if(bShow)
+						_TopButtonView.ITopButtonView_UpdateImage(false);
+					ApplyVisible();
+				});
 		}
 
 		/////////////////////////////////////////
